The diagram squeezes every sample through one fixed scale, so on a 200 pixel high canvas anything beyond roughly 1500 in either direction is pinned to the edge and drawn as a flat line. A reading of 3000 looks the same as one of 1600, which hides the strong movements one most wants to see. The diagram should widen its scale until all visible lines fit, with one scale for all of them so they stay comparable, and return to today's scale when values are small. Faint zero and ±1000 reference lines should show how far the scale has widened.

Right now each sample becomes a pixel row through `(int)Height/2 - data/15`, and the two checks after it force the result into the range from 0 to `Height-1`. The divisor is a literal, so the range the plot can show depends only on the canvas height. The information page creates the diagram 600 wide and 200 high and feeds it three gyro series, aileron, elevator and rudder. With that height the midline is row 100, and 100 rows of 15 units each reach only 1500.

The clamp protects the surroundings of the canvas, but it does so by discarding information. At Height 200 a sample of 3000 computes to 100 - 200 = -100 and is drawn at row 0, and a sample of 1600 computes to -6 and is drawn at row 0 as well. A swing between those two values comes out as a horizontal line along the top. I don't know what range the gyro fields really cover, but nothing in the drawing code limits them, so the component should cope with whatever it is handed.

The simplest remedy would be a larger literal, but that flattens small movements permanently and only shifts the limit. Scaling each line by its own peak is also tempting, and it would be misleading: three axes drawn together invite comparison, and a quiet axis would look as lively as a violent one. So I want a single divisor per render, derived from the largest distance from zero among the visible lines. Hidden lines must not count, otherwise the plot would shrink for a reason the viewer cannot see.

I keep 15 as the lower bound of the divisor and keep the division in integers. As long as the samples fit, the rows are then exactly the ones drawn today: 300 still lands on row 80 at Height 200. Letting the scale go finer than 15 would magnify sensor noise on a resting device to full height, which is a different behaviour and not one I want here.

The arithmetic has to respect the smaller half of the canvas. With Height 200 there are 100 rows above row 100 but only 99 below it, so `room` is 99. Dividing the peak by `room+1` and adding 1 gives a divisor under which the quotient never exceeds `room`. A peak of 1499 gives 14 + 1 = 15 and a quotient of 99. A peak of 3000 gives 30 + 1 = 31, so 3000 lands on row 100 - 96 = 4, and 1600 beside it lands on row 100 - 51 = 49. The two are finally distinguishable. One value shifts right at the border: a peak of exactly 1500 reaches row 0 today and moves to row 7, because -1500 would need a row that does not exist and I treat both signs alike.

A few inputs need care. An empty list or an empty line has a peak of 0 and falls back to 15. A canvas so low that `room` is below 1 also keeps 15, which avoids a division by zero at Height 0; for such canvases the existing clamp still has a job, so I leave it in place. The peak is computed in `long`, since `Math.Abs` on an `int` throws for `int.MinValue`, and an exception inside `OnRender` would be a poor trade for a nicer plot. `Math` needs the `System` import.

A scale that changes silently would be its own trap, because the same height on screen could mean different values from one moment to the next. I therefore draw light gray guides behind the lines: one at zero and a pair at plus and minus 1000. The pair stands for a fixed value, so its distance from the midline tells the scale: 66 rows at a divisor of 15, 32 rows at 31. Text labels would be more precise, but they bring in font, culture and pixel density choices that this small component has so far done without. A guide that would fall outside the height is skipped, because a `Canvas` does not clip by default. With extremely large peaks the pair closes in on the zero line, which is still a truthful picture.

The scale is worked out afresh on every render from the samples still held. The page calls `cropLines` on the diagram, so a spike stops influencing the scale once it has been trimmed away, and the plot returns to 15 by itself. The cost is one extra pass over the visible samples, and since cropping ties their number to the width, that is small. Nothing changes for callers in how they fill `lineList` or `data`; they only see the new picture.

A test should pin the divisor at Height 200 for peaks of 0, 1499, 1500 and 3000, expecting 15, 15, 16 and 31, and check that a negative peak gives the same result as a positive one. It should also confirm that a hidden line with large samples leaves the scale alone, that Height 0 does not throw, and that a mix of small samples keeps the rows it has today. The guides are best checked by eye on the page, mainly to see that light gray stays readable against its background.

@@ -1,8 +1,10 @@
 /*
  * Plots integer sample series as line graphs on a canvas: each Line carries its samples, color and
  * visibility, OnRender draws every visible Line as segments 3 pixels apart around the vertical
- * midline, and cropLines trims each Line to what the width can hold.
+ * midline, on one shared scale that widens until the largest visible sample fits and with guides
+ * that show this scale, and cropLines trims each Line to what the width can hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,18 @@
             public Color color = Colors.Black;
             public List<int> data = new List<int>();
 
+            // Largest distance from zero among the samples, 0 for an empty line. It is a long
+            // because the distance of int.MinValue does not fit in an int.
+            public long peak()
+            {
+                long result = 0;
+                foreach (int value in data)
+                {
+                    result = Math.Max(result, Math.Abs((long)value));
+                }
+                return result;
+            }
+
             public void cropData(int maxCount)
             {
                 try
@@ -34,10 +48,18 @@
             }
         }
 
+        // The finest scale, in sample units per pixel, used whenever all visible samples fit.
+        private const int minUnitsPerPixel = 15;
+        // The outer guides stand at plus and minus this sample value, whatever the scale.
+        private const int guideValue = 1000;
+
         public List<Line> lineList = new List<Line>();
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            int unitsPerPixel = fitScale();
+            drawGuides(drawingContext, unitsPerPixel);
+
             foreach (Line line in lineList)
             {
                 if (line.visible)
@@ -49,10 +71,10 @@
                     int lastY = (int)Height/2;
                     foreach (int data in line.data)
                     {
-                        // Samples are divided by 15 (integer division), measured up from the
-                        // midline and clamped: with Height 200, 300 gives 80 and 3000 gives -100,
-                        // clamped to 0.
-                        int nextY = (int)Height/2 - data/15;
+                        // Samples are divided by the shared scale (integer division) and measured
+                        // up from the midline: with Height 200, 300 gives 80 at scale 15 and 3000
+                        // gives 4 at scale 31. The clamp serves canvases too low to scale.
+                        int nextY = (int)Height/2 - data/unitsPerPixel;
                         if (nextY < 0) nextY = 0;
                         if (nextY > Height-1) nextY = (int)Height-1;
                         drawingContext.DrawLine(pen, new Point(x+3, lastY), new Point(x, nextY));
@@ -60,6 +82,35 @@
                         x-=3;
                     }
                 }
+            }
+        }
+
+        // Sample units per pixel that keep every visible Line inside the height: with Height 200, a
+        // peak of 1499 still gives 15 and a peak of 3000 gives 31.
+        private int fitScale()
+        {
+            // Pixels below the midline, which is the smaller half when Height is even.
+            int room = (int)Height - 1 - (int)Height/2;
+            if (room < 1) return minUnitsPerPixel;
+
+            long peak = 0;
+            foreach (Line line in lineList)
+            {
+                if (line.visible) peak = Math.Max(peak, line.peak());
+            }
+            return (int)Math.Max(minUnitsPerPixel, peak/(room+1) + 1);
+        }
+
+        // Draws the zero line and the two outer guides, leaving out those beyond the height.
+        private void drawGuides(DrawingContext drawingContext, int unitsPerPixel)
+        {
+            Pen pen = new Pen(Brushes.LightGray, 1);
+            int midline = (int)Height/2;
+            int offset = guideValue/unitsPerPixel;
+            foreach (int y in new int[] { midline-offset, midline, midline+offset })
+            {
+                if (y < 0 || y > Height-1) continue;
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(Width, y));
             }
         }
 
